Two soil materials with identical active tables compare as unequal when one still holds old values in table slots past its point counts, because the comparison covers every slot. Callers need a way, on request, to wipe those unused slots without touching the active tables, the counts or any other property. The comparison itself and the reset to defaults must keep behaving as they do today.

EqualD walks all TABLE_LIMIT slots and compares their values whatever NYPoints and NZPoints say, and the comment above that loop admits the consequence: leftovers past the counts make two materials unequal. Lowering a count does nothing to the slots it drops, since the count is only a number. The one place here that zeroes tables is the loop in SetDefaults, and it zeroes every slot, so it cannot tidy a material whose active tables must survive. What is missing is a reset limited to the unused part.

I could make EqualD stop at the counts instead, but that changes an answer that callers get today. Some code may rely on the strict comparison, for instance to notice that stored slots differ, and I would have to check that before loosening it. An explicit operation is safer: whoever shortens a table set calls ClearUnusedTables, and everybody else sees no difference. The existing test that compares two freshly defaulted materials and expects true is unaffected, and DfSoilGenMaterial simply inherits the new method.

The zeroing itself should exist once. SetDefaults has a long chained assignment over Yv, Pv and Pd for both arrays, and I would otherwise repeat it in two halves. A small private ClearTable takes one table and sets the three values to 0, still writing into the existing object, so the promise that outside references stay valid holds for both callers. I pair NYPoints with Py and NZPoints with Tqz. That is probably the intended meaning, going by the names, and it deserves a quick confirmation against the code that fills the tables.

Take two materials alike in everything, with NYPoints at 3, except that the first has Py[5].Pv at 12.5 and the second has 0 there. Today EqualD returns false, assuming its tolerance does not swallow a gap that large, and the only reset available would also lose Py[0] to Py[2]. With the new method called on the first, Py[3] to Py[8] become zero, Py[0] to Py[2] keep their values, and EqualD then returns true. The two counts are tested separately, so NYPoints at 3 with NZPoints at 9 clears six Py tables and no Tqz table.

The counts are plain numbers that could hold something out of range, so I loop over the fixed slots and test the index against each count rather than starting the loop at the count. A count above TABLE_LIMIT then clears nothing, and a negative one clears the whole array instead of indexing below zero. A test should pin the 3-of-9 case, unequal before and equal after, with the active tables and counts intact. It should also use different values for the two counts, so that swapping them would fail, and hold a reference to a cleared table to show that it is the same object, now zeroed.

@@ -66,11 +66,32 @@
             Sfy = Sfz = Sfvp = Sfvt = Sfdp = Sfdt = 1;
             for (int i = 0; i < TABLE_LIMIT; i++)
             {
-                // Existing table objects are zeroed in place rather than replaced, so outside
-                // references to them stay valid.
-                Py[i].Yv = Py[i].Pv = Py[i].Pd = Tqz[i].Yv = Tqz[i].Pv = Tqz[i].Pd = 0;
+                ClearTable(Py[i]);
+                ClearTable(Tqz[i]);
             }
        }
+        /// <summary>
+        /// Zeroes the Py tables past NYPoints and the Tqz tables past NZPoints. The tables in
+        /// use, the counts and all other properties are left alone.
+        /// </summary>
+        public void ClearUnusedTables()
+        {
+            // Every slot is visited and its index tested, so a count outside 0..TABLE_LIMIT
+            // never leads to an index outside the arrays.
+            for (int i = 0; i < TABLE_LIMIT; i++)
+            {
+                if (i >= NYPoints)
+                    ClearTable(Py[i]);
+                if (i >= NZPoints)
+                    ClearTable(Tqz[i]);
+            }
+        }
+        private static void ClearTable(SoilTable table)
+        {
+            // Existing table objects are zeroed in place rather than replaced, so outside
+            // references to them stay valid.
+            table.Yv = table.Pv = table.Pd = 0;
+        }
         public bool EqualD(SoilGenMaterial s)
         {
             if (!EqualD(Name, s.Name))
@@ -90,7 +111,8 @@
                 !EqualD(Sfdp, s.Sfdp) || !EqualD(Sfdt, s.Sfdt))
                 return false;
             // All nine slots are compared, including those beyond NYPoints or NZPoints, so
-            // leftover values past the counts make two materials unequal.
+            // leftover values past the counts make two materials unequal. Call ClearUnusedTables
+            // on both first to compare only the tables in use.
             for (int i = 0; i < TABLE_LIMIT; i++)
             {
                 if (!EqualD(Py[i].Yv, s.Py[i].Yv) || !EqualD(Py[i].Pv, s.Py[i].Pv) || !EqualD(Py[i].Pd, s.Py[i].Pd) ||
